The keeper's sideways slide has no limit. Holding a rhythm of key presses keeps resetting the slide timer, so he can drift well out of the goal. `diveDistance` is set in `Start` but nothing reads it.

Two other problems:
- Pressing left and then right within half a second sets both slide flags. The two movements cancel and the keeper freezes on the spot.
- Resetting his position does not stop a slide already under way, so he keeps drifting after the reset.

Wanted:
- He never travels further than `diveDistance` to either side of his starting spot, whoever moves him.
- The latest press decides the direction.
- A reset leaves him standing still.

Today each arrow or keypad press does two things to the slide. It sets `diveL` or `diveR` to true, and it zeroes `timet`. `Update` adds `Time.deltaTime` to `timet` and clears both flags once `timet >= 0.5f`. While a flag is set, `leftMovement` or `rightMovement` runs every frame. Each call is an unconditional `transform.Translate` of `Time.deltaTime * diveSpeed` along the local left or right axis. Nothing anywhere compares the keeper's position with anything, so the only thing ending a slide is the half-second timer.

That timer is restarted by every press. Take presses 0.3 seconds apart: the slide runs continuously until half a second after the last one. Three left presses at 0, 0.3 and 0.6 seconds give 1.1 seconds of movement. At `diveSpeed` 50 that is 55 units to the left.

The file already has a natural limit for this: `diveDistance`, set to 40 in `Start`. It is never read, so the keeper can pass it without anything stopping him. I want `diveDistance` to be the most he can ever be from `startPos` sideways, in either direction.

The second weakness is the two flags. A left press sets `diveL` but leaves `diveR` alone, and the reverse for a right press. Say the player presses left at t=0 and right at t=0.2. For 0.2 seconds he moves left, 10 units. Then both flags are true. Each frame `leftMovement` and `rightMovement` both run and cancel exactly, so he stands at -10. That lasts until `timet` reaches 0.5 after the second press. Half a second of a frozen keeper is the opposite of what the second press meant. With the new lines the right press clears `diveL`, and he slides 25 units right from -10 to +15.

The third is `resetPlayerPositions`. Another script calls it to put the keeper back at `startPos` between shots. It only sets the position. If `diveL` or `diveR` is still true, the next `Update` carries on translating him away from the spot he was just reset to. The reset should also end any slide.

For the bound, I measure the keeper's sideways offset from `startPos` as `Vector3.Dot (transform.position - startPos, transform.right)`. The existing movement uses `transform.Translate` in local space, so local right is the axis he already slides along. In `Space.Self`, `Translate` converts the vector with the transform's direction and ignores scale. A translation of `Vector3.right * step` therefore moves him exactly `step` units along `transform.right`, so the dot product and the translation use the same units.

I considered keeping a running offset field updated on every translate instead of reading the position. It would drift as soon as anything else moves the keeper. `resetPlayerPositions` does exactly that, and physics might too. Reading the offset from the position each time cannot fall out of step.

The clamp itself goes in one private helper that both movement methods use. It takes a signed step, negative for left.
- The limit is `diveDistance` on the side the step points to.
- The signed distance remaining to that limit is `limit - offset`.
- If that distance is tiny, or points the other way from the step, the keeper is at or past the limit on that side, so he does not move. The helper returns false.
- Otherwise the step is shortened to the remaining distance when it would overshoot, and applied with `Translate`.

The sign test matters for a keeper who is somehow already outside the range, at an offset of 45 for example. Pressing right then does nothing: the limit is 40, the remaining distance is -5, and the step is positive. Pressing left moves him by the normal step toward the range. A plain `Mathf.Clamp` of offset plus step would instead yank him back to 40 when he pressed right, which looks like a teleport. The small threshold stops floating-point error from producing endless tiny moves once he rests on the limit.

Both `leftMovement` and `rightMovement` keep their names and public signatures. `OpponentMovement` calls them directly, so those calls are bounded too, which is the point. When the helper reports no movement, the method clears its own flag, `diveL` or `diveR`. A slide that hits the wall then ends at once rather than idling until the timer runs out. It is harmless when the call came from `OpponentMovement` rather than from a key press.

For the direction rule, every key handler routes through a second small private helper. It sets the flag for the pressed direction, clears the other one and zeroes `timet`. There are six handlers.
- Left arrow and Keypad1 still call their dive-animation methods first.
- Right arrow and Keypad2 likewise.
- Keypad4 and Keypad6 still only slide.

The animation calls, the cooldown on `dive` and the 0.5-second timer all stay as they are. I only collapse the three repeated lines per handler into one call.

Worked example for the bound, keeper at `startPos`, `diveSpeed` 50, frames of 0.02 seconds so each step is 1 unit:
- Left presses at 0, 0.3 and 0.6 seconds. Today he ends 55 units left. With the new lines he reaches an offset of -40 after 40 frames. The next call finds nothing remaining and clears `diveL`, long before the timer would have.
- Offset -39.5 with a step of -1 gives a step cut to -0.5, and he lands exactly on -40.

Comments need mending in three places. The header comment gains the cancelling and bounding behaviour. The comment above the timer says a slide is about 25 units; it also needs to say the slide stops early at `diveDistance`. The comment in `leftMovement` about `Translate` and `deltaTime` moves onto the helper, where the translate now happens.

Callers notice these differences:
- Movement, whether from keys or from `OpponentMovement`, never takes the keeper beyond `diveDistance` from `startPos`.
- Once he reaches that limit, the flag for that direction reads false.
- A press cancels the opposite slide.
- `resetPlayerPositions` also clears `diveL` and `diveR` and zeroes `timet`.

`GetMouseAxis` reads `dive` and sets `diveEnable`, `playerReset` and `timeT2`; none of those change meaning. `startPos` is captured in `Start` from `transform.position`. `resetPlayerPositions` writes it to `player.transform`. `Scenes.cs` sets `player` to `keeperBody` on the keeper object the component is added to, so these are probably the same transform, which keeps the offset measurement consistent after a reset.

A test should pin down these cases:
- However many presses come in a row, the absolute dot-product offset never exceeds `diveDistance`.
- A right press straight after a left press leaves `diveL` false and moves the keeper right.
- After `resetPlayerPositions` the keeper stays at `startPos` on the following frames.
- Calling `rightMovement` repeatedly from outside stops at +40.
- A keeper placed past the limit can move back inward, but cannot move further out.

@@ -1,8 +1,9 @@
 /*
  * Slides the goalkeeper sideways in response to arrow and keypad keys, and plays dive animations
  * through OpponentMovement. Each key press starts a short slide, tracked by diveL, diveR and
- * timet. Dive animations have a cooldown: once one plays, dive stays false until 3 seconds of game
- * time have passed.
+ * timet; a press in one direction cancels a slide in the other, and no slide carries the keeper
+ * more than diveDistance to either side of where he started. Dive animations have a cooldown:
+ * once one plays, dive stays false until 3 seconds of game time have passed.
  */
 using UnityEngine;
 
@@ -61,35 +62,30 @@
 		}
 		if (Input.GetKeyUp (KeyCode.LeftArrow)) {
 			DiveLeftAboveAnim ();
-			diveL = true;
-			timet = 0;
+			StartSlide (true);
 		}
 		if (Input.GetKeyUp (KeyCode.RightArrow)) {
 			DiveRightAboveAnim ();
-			diveR = true;
-			timet = 0;
+			StartSlide (false);
 		}
 		if (Input.GetKeyUp (KeyCode.Keypad1)) {
 			DiveLeftBelowAnim ();
-			diveL = true;
-			timet = 0;
+			StartSlide (true);
 		}
 		if (Input.GetKeyUp (KeyCode.Keypad2)) {
 			DiveRightBelowAnim ();
-			diveR = true;
-			timet = 0;
+			StartSlide (false);
 		}
 		// Keypad 4 and 6 slide the keeper without playing a dive animation.
 		if (Input.GetKeyUp (KeyCode.Keypad4)) {
-			diveL = true;
-			timet = 0;
+			StartSlide (true);
 		}
 		if (Input.GetKeyUp (KeyCode.Keypad6)) {
-			diveR = true;
-			timet = 0;
+			StartSlide (false);
 		}
 		// Each key press zeroes timet, so the slide lasts 0.5 seconds after the last press; at
-		// diveSpeed 50 that is about 25 units of travel.
+		// diveSpeed 50 that is about 25 units of travel. A slide that reaches diveDistance from the
+		// starting spot ends there, earlier than the timer.
 		timet += Time.deltaTime;
 		if (timet >= 0.5f) {
 			diveL = diveR = false;
@@ -108,16 +104,54 @@
 
 	public void resetPlayerPositions(){
 		player.transform.position = startPos;
+		// A slide still under way would otherwise carry the keeper off the spot he was reset to.
+		diveL = diveR = false;
+		timet = 0;
+	}
+
+	// A new press always wins over a slide already under way in the other direction, so the
+	// keeper never stands still with both diveL and diveR set.
+	void StartSlide (bool left) {
+		diveL = left;
+		diveR = !left;
+		timet = 0;
+	}
+
+	// Sideways distance of the keeper from his starting spot, measured along his own right axis
+	// (negative to the left).
+	float LateralOffset () {
+		return Vector3.Dot (transform.position - startPos, transform.right);
+	}
+
+	// Moves the keeper sideways by step units (negative for left) without letting him pass
+	// diveDistance on either side of his starting spot. Translate works in local space by
+	// default and ignores scale, so the step is the distance travelled along transform.right.
+	// Returns false when he is already at or beyond the limit in the direction of the step.
+	bool Slide (float step) {
+		float limit = step > 0 ? diveDistance : -diveDistance;
+		float remaining = limit - LateralOffset ();
+		if (Mathf.Abs (remaining) < 0.001f || remaining * step <= 0) {
+			return false;
+		}
+		if (Mathf.Abs (step) > Mathf.Abs (remaining)) {
+			step = remaining;
+		}
+		transform.Translate (Vector3.right * step);
+		return true;
 	}
 
 	public void leftMovement() {
-		// Translate works in local space by default, and scaling by deltaTime keeps the speed
-		// independent of frame rate.
-		transform.Translate (Vector3.left * Time.deltaTime * diveSpeed);
+		// Scaling by deltaTime keeps the speed independent of frame rate. Once the keeper
+		// reaches the left limit the slide ends rather than waiting for the timer.
+		if (!Slide (-Time.deltaTime * diveSpeed)) {
+			diveL = false;
+		}
 	}
 
 	public void rightMovement() {
-		transform.Translate (Vector3.right * Time.deltaTime * diveSpeed);
+		if (!Slide (Time.deltaTime * diveSpeed)) {
+			diveR = false;
+		}
 	}
 
 	/// <summary>
